Starting a game can leave the end-turn control showing the wrong round display. Round pips already on screen stay there in a game without rounds, and the look is not refreshed if the turn player happens to be the same as before. Every game start should bring the pips and background in line with that game's own rounds, with no leftover idle pulse or highlight, so players are not misled about the round.

StartGame settles mHasRounds and then calls only SyncFactionArt, so a new value does not reach what is already on stage. The pip loop has a gap of its own: it sits entirely inside a check of mHasRounds, and that includes the Unparent call. Once mHasRounds is false, nothing in that block can take a pip down, however often it runs. The one case where every pip should go is the case the loop skips.

There is a second half to the problem. The pip block belongs to the branch of the sync that handles a turn player change, which probably compares mTurnButtonPlayerID with the world's current ID. If a game starts while the cached ID already matches, the whole branch is passed over and both pips and background keep their old state. The page calls Update and StartGame on this control separately, so a sync may well run before StartGame has decided about rounds. Whether one control also lives through several games still has to be checked, but the same repair covers that.

Take a game that ends with RoundCount 4, so pips 0 to 4 are attached, followed by one without overtime. Under the present lines all five stay, even after a turn change, because the loop is never entered. With mHasRounds moved into the per-pip condition, each pip falls to the else side and is unparented. Now take a following game that does have rounds, with RoundCount 0 and the same turn player ID. Today the five pips remain until the turn passes to someone else. With the cached ID set to -1 in StartGame, the next sync goes through the restyle and leaves only pip 0.

I considered unparenting the pips directly in StartGame. That would clear them, but it would not correct the background, and it would put pip visibility in two places. Resetting the cache only when mHasRounds changes is also too narrow, since the second example has the same value in both games and still shows stale pips. So StartGame always invalidates, and the loop remains the single owner of what is attached. Calling Unparent on a pip that was never attached is nothing new, because the loop already does that for pips above the round count.

Forcing a restyle probably strips the button's running actions and the highlight, so the idle flag must not stay set behind them, or the pulse might not come back. I therefore call MarkTurnNotOver alongside the reset. A test should pin down both examples, plus RoundCount 2 with rounds still giving pips 0 to 2, and a StartGame that follows an earlier sync with an unchanged turn player. It should also confirm that an idle pulse is gone after StartGame and can start again later. Whether a wait can be pending at game start is worth checking too, since the restyle may enable the button.

@@ -186,6 +186,12 @@
         {
             mHasRounds = false;
         }
+
+        // The round setting and round count may differ from what the control last showed, so the
+        // next SyncTurnButton has to restyle it even if the turn player ID is the same. The idle
+        // state is cleared along with it, because the restyle drops the pulse and highlight.
+        mTurnButtonPlayerID = -1;
+        MarkTurnNotOver();
 
         // Re-applies the pip art for the current faction whenever a game starts.
         SyncFactionArt();
@@ -385,22 +391,19 @@
                 mTurnButton.Disable(false);
             }
 
-            // Set round indicators.
-            if (mHasRounds)
-            {
-                // Set round indicators.
-                for (int i = 0; i < mRoundPips.Count; ++i)
-                {
-                    // Pip i is shown when i <= RoundCount. RoundCount 0 shows pip 0, RoundCount 2
-                    // shows pips 0 to 2, and 11 or more shows all twelve.
-                    if (i <= FApp.VisWorld.SimWorld.RoundCount)
-                    {
-                        mRoundPips[i].SetParent(this);
-                    }
-                    else
-                    {
-                        mRoundPips[i].Unparent();
-                    }
+            // Set round indicators. The loop also runs without rounds, so that pips still on stage
+            // from an earlier sync are taken off.
+            for (int i = 0; i < mRoundPips.Count; ++i)
+            {
+                // With rounds, pip i is shown when i <= RoundCount. RoundCount 0 shows pip 0,
+                // RoundCount 2 shows pips 0 to 2, and 11 or more shows all twelve.
+                if (mHasRounds && i <= FApp.VisWorld.SimWorld.RoundCount)
+                {
+                    mRoundPips[i].SetParent(this);
+                }
+                else
+                {
+                    mRoundPips[i].Unparent();
                 }
             }
         }
